When transparency is not allowed, as for printing, the drawing objects do not match what the screen shows. Filled curves come out paler than their see-through screen versions, because the replacement colour uses a different share of the curve colour. Colours in the settings that are themselves partly transparent are still handed to pens and brushes as they are, so the output is not opaque at all. With transparency disallowed, every brush and pen should be fully opaque and have the colour the screen would show over its background. Output with transparency allowed, and the settings themselves, must stay unchanged.

ApplySettings builds all brushes and pens from one ResourcesSettings, and allowTransparant is meant to decide whether they may be see-through. In the present code that flag is read in a single place, the fill brush of a curve. The back, chart, fore and grid objects, and the line pen and solid brush of each curve, take their colour straight from the settings whatever the flag says. So the flag covers only part of what it promises, and the part it does cover is slightly off.

The fill is where the mismatch always appears. With transparency allowed, the brush gets alpha 96, so over the chart it contributes 96/255 of the curve colour, a little under 38 percent. With transparency disallowed, the code computes one part curve colour to two parts chart colour, which is 33 percent. The two numbers are written independently, and nothing ties them together.

Take a pure red curve (255, 0, 0) on a white chart. On screen the fill blends to about (255, 159, 159). The present replacement gives (0 + 510) / 3 for green and blue, so (255, 170, 170), visibly paler. Mixing by the real alpha gives (0 * 96 + 255 * 159 + 127) / 255 = 159, the screen value. A pure green curve on a black chart errs the other way in brightness: green is 85 today against 96 on screen, and the new calculation yields 96.

The second gap needs a colour whose own alpha is below 255. A black grid colour with alpha 128 over a white chart currently produces a pen that still has alpha 128 even though transparency is disallowed. Flattened over the chart it becomes the opaque grey (127, 127, 127). Whether users can choose such colours in the settings dialog still has to be checked, but the Color type carries alpha, and nothing here strips it before the pens are made.

Simply changing the weights in the existing formula to 96 and 159 would cure the first symptom, but it would leave two copies of the same share and do nothing for the other objects. I prefer one constant for the fill opacity and one small method that turns a wanted colour and its background into the colour to draw with. It returns the colour untouched when transparency is allowed or when the colour is already opaque, and otherwise mixes by the colour's alpha. The fill then becomes the see-through colour passed through the same method, so screen and print cannot drift apart again.

Each colour needs the right background, and the order matters. The back colour is flattened over white, standing for paper, then the chart and fore colours over that result, and the grid and curves over the flattened chart. The fill has to start from the unflattened curve colour, because the screen version replaces the curve's own alpha with 96 instead of multiplying the two. Axis layouts also use the curve pens and brushes for their lines and text, and those probably lie on the back colour rather than the chart; for a translucent curve colour the chart is then only an approximation there. I accept that, since separate axis objects would be far more than this problem deserves.

An opaque replacement can only imitate blending with a plain background. Where a filled curve covers grid lines or another fill, the later one hides what is beneath, exactly as an opaque fill does today. The settings object is only read, so nothing that is saved from it changes, and with transparency allowed every object receives the same colour as before. With opaque settings, the fill brushes are the only objects whose colour differs when transparency is disallowed.

A test should build the resources with transparency disallowed and pin the red-on-white fill at (255, 159, 159), then use a translucent grid, fore and curve colour and check that every brush and pen has alpha 255. A second case with transparency allowed should confirm that the fill keeps alpha 96 and that translucent colours pass through untouched.

@@ -23,6 +23,9 @@
 		private static readonly ImageList TriggerMarkers = Strip(trigger_markers, 8);
 		private static readonly ImageList TriggerSlopes = Strip(trigger_slopes, 4);
 		private static readonly ImageList ChannelTypes = Strip(channel_types, 5);
+
+		// Opacity of filled curves, on the screen and in the colours mixed to replace it.
+		private const int FillAlpha = 96;
 
 		private ResourcesSettings settings;
 
@@ -75,12 +78,16 @@
 		{
 			DisposeObjects();
 			settings = s;
-			backBrush = new SolidBrush(s.backColor);
-			chartBrush = new SolidBrush(s.chartColor);
-			foreBrush = new SolidBrush(s.foreColor);
-			forePen = new Pen(s.foreColor);
-			forePenDashed = new Pen(s.foreColor) { DashStyle = DashStyle.Dash };
-			gridPen = new Pen(s.gridColor) { DashStyle = DashStyle.Dot };
+			// Each colour goes over the one it is drawn on; the lowest one lies on white paper.
+			System.Drawing.Color back = DrawingColor(s.backColor, System.Drawing.Color.White);
+			System.Drawing.Color chart = DrawingColor(s.chartColor, back);
+			System.Drawing.Color fore = DrawingColor(s.foreColor, back);
+			backBrush = new SolidBrush(back);
+			chartBrush = new SolidBrush(chart);
+			foreBrush = new SolidBrush(fore);
+			forePen = new Pen(fore);
+			forePenDashed = new Pen(fore) { DashStyle = DashStyle.Dash };
+			gridPen = new Pen(DrawingColor(s.gridColor, chart)) { DashStyle = DashStyle.Dot };
 			textFont = s.font;
 			int n = s.curveColors.Length;
 			curveBrushes = new SolidBrush[n];
@@ -89,13 +96,30 @@
 			for (int i = 0; i < n; i++)
 			{
 				System.Drawing.Color c = s.curveColors[i];
-				curveBrushes[i] = new SolidBrush(c);
-				curvePens[i] = new Pen(c);
+				System.Drawing.Color line = DrawingColor(c, chart);
+				curveBrushes[i] = new SolidBrush(line);
+				curvePens[i] = new Pen(line);
 				// Filled curves are see-through; where transparency is not allowed (printing) the
 				// colour is mixed with the chart colour instead.
-				curveFillBrushes[i] = new SolidBrush(s.allowTransparant ? System.Drawing.Color.FromArgb(96, c)
-					: System.Drawing.Color.FromArgb((c.R + s.chartColor.R * 2) / 3, (c.G + s.chartColor.G * 2) / 3, (c.B + s.chartColor.B * 2) / 3));
+				curveFillBrushes[i] = new SolidBrush(DrawingColor(System.Drawing.Color.FromArgb(FillAlpha, c), chart));
 			}
+		}
+
+		/// <summary>
+		/// The colour to draw c with: c itself, or where transparency is not allowed the opaque
+		/// colour that c gives over the background.
+		/// </summary>
+		private Color DrawingColor(Color c, Color background)
+		{
+			if (settings.allowTransparant || c.A == 255)
+				return c;
+			return System.Drawing.Color.FromArgb(MixChannel(c.R, background.R, c.A),
+				MixChannel(c.G, background.G, c.A), MixChannel(c.B, background.B, c.A));
+		}
+
+		private static int MixChannel(int over, int under, int alpha)
+		{
+			return (over * alpha + under * (255 - alpha) + 127) / 255;
 		}
 
 		public void LoadFromXml(XmlNode node)
